Every skirmish map gives its expansions the same modest ore: two full nodes and two small ones, next to six full nodes in a main base. A match cannot be set up so that expanding pays off more, because a map can only be asked for by its index. Please let whoever builds a match ask for any of the three maps with rich expansions, where every expansion node is full. Node positions and order, terrain and main bases stay as they are, and asking by index alone must still give today's maps. Offering the choice on the setup screen is separate work.

Today ByIndex takes only an index and hands back one fixed definition: 1 gives Farside, 2 gives Splinter and anything else gives Meridian. The amounts are written into each map builder as literal Node calls. Every expansion follows the same pattern, two nodes with SpaceRtsSimStats.NodeAmount followed by two with SpaceRtsSimStats.SmallNodeAmount. A caller who wants expansions to matter more has nothing to pass, and would have to alter the finished definition, which is the wrong place for knowledge about which nodes belong to an expansion.

The pattern appears four times: twice in Meridian, once in Farside and once in Splinter. The nodes always stand two tiles apart in a straight line. Meridian's first expansion runs along x from (26, 2) to (32, 2), and the others run along y, for example from (61, 38) to (61, 44) in Farside. Because only the start, the direction and the choice of amount vary, one private helper can lay all of them. That also puts the rich rule in a single place, so I do not have to write a second set of coordinates for each map.

For the public side I add a second ByIndex that also takes a bool, and the existing one forwards to it with false. An optional parameter on the existing method would read almost the same at the call sites, but keeping the one-argument signature intact is the safer form for code that already uses it. A general multiplier on the amounts would be more flexible, but it raises questions about rounding and about whether main bases scale too. Full nodes everywhere is a simple rule built from an amount the maps already use.

I also considered adding a fourth map for this. That would change Count, and the game view clamps its setup index to 0 through 2, so the new map would be out of reach there while the preview array grew. A variant of the existing three maps avoids both effects and works on every map at once.

Take Meridian, index 0. Under the present lines the node at (30, 2) gets SmallNodeAmount, as does the one at (32, 2), while (26, 2) and (28, 2) get NodeAmount. With the new lines ByIndex(0) gives exactly those four amounts in the same order, since the helper hands out full nodes for its first two steps. ByIndex(0, true) gives NodeAmount at all four positions, and does the same from (2, 38) to (2, 44).

Splinter shows the vertical case. Its expansion nodes are at (2, 4), (2, 6), (2, 8) and (2, 10), and the last two are small today. ByIndex(2, true) makes those two full and moves nothing. An index such as 7 still falls to the default branch, so with the flag set it gives a rich Meridian. The order of the Node calls matters to me because the simulation may number nodes by it, so the helper runs after BaseNodes just as the literal calls do, and Meridian keeps its horizontal expansion before its vertical one.

Neither player should gain from the option. The definition probably mirrors each node for the other side inside Node, in which case the opponent's expansions become rich as well; that should be checked once. The other point to know is the identifier: the game view fills MapId from IdOf with the index alone, so a rich match carries the same id as a standard one. I leave that alone, since a recorded id may be relied on elsewhere, but whoever wires up the setup screen should decide whether the richness needs recording too.

Tests should pin the standard form first: for each of the three indices, the nodes from ByIndex(index) keep their present positions, amounts and order. Then, for the rich form, the positions must match the standard ones node for node, and every amount must equal NodeAmount. One more case with an out-of-range index and the flag set would fix the fallback to Meridian. The preview art calls the one-argument form, so it keeps receiving the standard definitions.

@@ -16,19 +16,30 @@
             return index >= 0 && index < Count ? Ids[index] : Ids[0];
         }
 
-        /// <summary>A fresh definition of the map; indices outside 0..2 give Meridian.</summary>
+        /// <summary>
+        /// A fresh definition of the map with standard expansions; indices outside 0..2 give Meridian.
+        /// </summary>
         public static SpaceRtsMapDef ByIndex(int index)
+        {
+            return ByIndex(index, false);
+        }
+
+        /// <summary>
+        /// A fresh definition of the map; indices outside 0..2 give Meridian. With
+        /// richExpansions every expansion node is a full one; the layout does not change.
+        /// </summary>
+        public static SpaceRtsMapDef ByIndex(int index, bool richExpansions)
         {
             switch (index)
             {
-                case 1: return Farside();
-                case 2: return Splinter();
-                default: return Meridian();
+                case 1: return Farside(richExpansions);
+                case 2: return Splinter(richExpansions);
+                default: return Meridian(richExpansions);
             }
         }
 
         // Both bases on highland in opposite corners, one ramp each; a void pit in the middle.
-        private static SpaceRtsMapDef Meridian()
+        private static SpaceRtsMapDef Meridian(bool rich)
         {
             var m = new SpaceRtsMapDef(Ids[0], 64, 64, SpaceRtsTerrain.Dust)
                 .Fill(SpaceRtsTerrain.Highland, 1, 1, 18, 16).Ramp(19, 7, 1, 3).Start(5, 5)
@@ -36,15 +47,13 @@
                 .Fill(SpaceRtsTerrain.Crystal, 1, 37, 3, 11).Expansion(7, 40)
                 .Fill(SpaceRtsTerrain.Rock, 26, 26, 12, 12).Fill(SpaceRtsTerrain.Void, 29, 29, 6, 6);
             BaseNodes(m, 14, 2, 1);
-            m.Node(26, 2, SpaceRtsSimStats.NodeAmount).Node(28, 2, SpaceRtsSimStats.NodeAmount)
-                .Node(30, 2, SpaceRtsSimStats.SmallNodeAmount).Node(32, 2, SpaceRtsSimStats.SmallNodeAmount);
-            m.Node(2, 38, SpaceRtsSimStats.NodeAmount).Node(2, 40, SpaceRtsSimStats.NodeAmount)
-                .Node(2, 42, SpaceRtsSimStats.SmallNodeAmount).Node(2, 44, SpaceRtsSimStats.SmallNodeAmount);
+            ExpansionNodes(m, 26, 2, true, rich);
+            ExpansionNodes(m, 2, 38, false, rich);
             return m;
         }
 
         // Bases in the other two corners; metal plates and void trenches across the middle.
-        private static SpaceRtsMapDef Farside()
+        private static SpaceRtsMapDef Farside(bool rich)
         {
             var m = new SpaceRtsMapDef(Ids[1], 64, 64, SpaceRtsTerrain.Dust)
                 .Fill(SpaceRtsTerrain.Highland, 45, 1, 18, 16).Ramp(44, 7, 1, 3).Start(55, 5)
@@ -52,22 +61,32 @@
                 .Fill(SpaceRtsTerrain.Metal, 20, 20, 8, 8)
                 .Fill(SpaceRtsTerrain.Void, 8, 28, 16, 3);
             BaseNodes(m, 48, 2, -1);
-            m.Node(61, 38, SpaceRtsSimStats.NodeAmount).Node(61, 40, SpaceRtsSimStats.NodeAmount)
-                .Node(61, 42, SpaceRtsSimStats.SmallNodeAmount).Node(61, 44, SpaceRtsSimStats.SmallNodeAmount);
+            ExpansionNodes(m, 61, 38, false, rich);
             return m;
         }
 
         // Bases at the west and east edges; void splinters cut the field into lanes.
-        private static SpaceRtsMapDef Splinter()
+        private static SpaceRtsMapDef Splinter(bool rich)
         {
             var m = new SpaceRtsMapDef(Ids[2], 64, 64, SpaceRtsTerrain.Dust)
                 .Fill(SpaceRtsTerrain.Highland, 1, 22, 16, 20).Ramp(17, 30, 1, 4).Start(5, 30)
                 .Fill(SpaceRtsTerrain.Crystal, 1, 3, 3, 9).Expansion(6, 6)
                 .Fill(SpaceRtsTerrain.Void, 24, 6, 2, 20).Fill(SpaceRtsTerrain.Rock, 34, 2, 6, 8);
             BaseNodes(m, 13, 24, 1);
-            m.Node(2, 4, SpaceRtsSimStats.NodeAmount).Node(2, 6, SpaceRtsSimStats.NodeAmount)
-                .Node(2, 8, SpaceRtsSimStats.SmallNodeAmount).Node(2, 10, SpaceRtsSimStats.SmallNodeAmount);
+            ExpansionNodes(m, 2, 4, false, rich);
             return m;
+        }
+
+        // The four nodes of an expansion, two tiles apart, running right (across) or along y.
+        // The first two are always full; the last two are small unless the map is rich.
+        private static void ExpansionNodes(SpaceRtsMapDef m, int x, int y, bool across, bool rich)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int step = i * 2;
+                m.Node(across ? x + step : x, across ? y : y + step,
+                    rich || i < 2 ? SpaceRtsSimStats.NodeAmount : SpaceRtsSimStats.SmallNodeAmount);
+            }
         }
 
         // The six full nodes of a main base in a shallow arc; side +1 bows it right, -1 left.
